Download and DownloadTest each carry their own copy of the code that loads stored UUTs and turns them into instrument DTOs, and both copies walk the result through a predicate that always returns true. A fix to one can easily miss the other. The loading and conversion should live in one place and read as plain iteration, with the same instruments produced in the same order.

Download and DownloadTest both need a list of Instrument DTOs for a set of UUT ids, and each builds it by hand. Both call UUTDAO.GetUUTToService with an id array and 0, create an empty list, check the result for null, and run every item of every entry's Value through UUTDtoConverter.GetDtoObject. The only real difference is where the ids come from: the download model in one, a single fixed id in the other. DownloadTest is only a useful probe while it converts devices the way Download does, and nothing enforces that today.

The traversal is awkward too. It calls All with a lambda that does its work as a side effect and returns true purely so the enumeration does not stop early. Download needs a comment to explain that trick, and DownloadTest repeats it with no explanation. If someone altered that return value in one copy, entries after the first could be silently skipped. Two nested foreach loops say what is meant and leave no such value to get wrong.

I want one private static method that takes the id array and returns the list, with both callers reduced to a single assignment to dtoInstruments. Keeping that local name means the code after it needs no change. I considered flattening with SelectMany and Select, but that leans on the static types of Value and of the converter's return more than foreach and Add do, so the loops are the safer choice. I also leave the choice of userContext and the building of the request in the callers: those are tied to the app record, whereas loading instruments depends only on the ids. The parameter is a string array, which DownloadTest already passes; DUTIds in the download model is probably a list of strings as well, and the compiler will confirm it.

Take a result with two entries, the first holding items a and b and the second holding c. Today the predicate runs for both entries and the list ends up as the DTOs for a, b and c. With the nested loops the outer one visits the same two entries and the inner one adds the same three DTOs in the same order. If GetUUTToService returns null, the present code skips the conversion and carries on with an empty list; the shared method returns that empty list straight away, so the callers still go on with zero instruments rather than failing.

An entry whose Value is empty contributes nothing either way, and an exception from the lookup or the converter still surfaces inside the same ApiFunc lambda, because the method is called from there. A test should pin down the three-item case with its order, and the null result giving an empty, non-null list. The DAO call is static, so such a test probably needs a prepared database; failing that, comparing the instruments published for known ids before and after is a reasonable check.

@@ -44,23 +44,7 @@
                     {
                         return new { StatusCode = ResponseStatusCode.UndefinedError, Message = "" };
                     }
-                    var result = UUTDAO.GetUUTToService(dUTDownloadModel.DUTIds.ToArray(), 0);
-                    List<Instrument> dtoInstruments = new List<Instrument>();
-                    if (result != null)
-                    {
-                        // All is used only to visit every entry, since the lambda always returns
-                        // true. Each item in an entry's Value becomes one Instrument DTO. A null
-                        // result leaves the list empty, and the message is still sent.
-                        result.All(t =>
-                        {
-                            foreach (var item in t.Value)
-                            {
-                                var dto = UUTDtoConverter.GetDtoObject(item);
-                                dtoInstruments.Add(dto);
-                            }
-                            return true;
-                        });
-                    }
+                    List<Instrument> dtoInstruments = LoadInstruments(dUTDownloadModel.DUTIds.ToArray());
                     var userContext = appInfo.IsLocal ? GlobalMemoryState.LocatMqttContexts : GlobalMemoryState.CloudMqttContexts;
                     MapModel.MqttRequest<DUTSaveRequest> request = new MapModel.MqttRequest<DUTSaveRequest>()
                     {
@@ -118,6 +102,22 @@
 
         }
 
+        // Each item in an entry's Value becomes one Instrument DTO. A null result gives an empty
+        // list, and the callers still send their message.
+        private static List<Instrument> LoadInstruments(string[] dutIds)
+        {
+            List<Instrument> dtoInstruments = new List<Instrument>();
+            var result = UUTDAO.GetUUTToService(dutIds, 0);
+            if (result == null)
+                return dtoInstruments;
+            foreach (var entry in result)
+            {
+                foreach (var item in entry.Value)
+                    dtoInstruments.Add(UUTDtoConverter.GetDtoObject(item));
+            }
+            return dtoInstruments;
+        }
+
         public object DownloadTest()
         {
             return AppServiceHelper.ApiFunc(() =>
@@ -127,20 +127,7 @@
                 var appInfo = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == "0ce7d786059d40e5");
                 if (appInfo != null)
                 {
-                    var result = UUTDAO.GetUUTToService(new List<string>() { "A543AEF6645C4B5EAACCFFB9AC9A5FF6" }.ToArray(), 0);
-                    List<Instrument> dtoInstruments = new List<Instrument>();
-                    if (result != null)
-                    {
-                        result.All(t =>
-                        {
-                            foreach (var item in t.Value)
-                            {
-                                var dto = UUTDtoConverter.GetDtoObject(item);
-                                dtoInstruments.Add(dto);
-                            }
-                            return true;
-                        });
-                    }
+                    List<Instrument> dtoInstruments = LoadInstruments(new string[] { "A543AEF6645C4B5EAACCFFB9AC9A5FF6" });
                     var userContext = appInfo.IsLocal ? GlobalMemoryState.LocatMqttContexts : GlobalMemoryState.CloudMqttContexts;
                     MapModel.MqttRequest<DUTSaveRequest> request = new MapModel.MqttRequest<DUTSaveRequest>()
                     {
